The mod setup room test only covers a room whose KMSetupRoom has UseModQualitySettings set to true. Nothing checks that a room with the flag set to false keeps the quality level the player already had. The true case also never makes sure the level was different before the room loaded, so the check could pass without any switch happening. We want the mod room scenario run with both values of the flag. Each run should start from a known quality level that is not the mod level, and both should confirm that the room's own holdable layout is still used.

Today the mod room test does everything inline. It writes a modInfo.json and a mod.bundle into a fresh temp folder. The bundle's KMSetupRoom has UseModQualitySettings hard-coded to true. The test points GAME_PERSISTENT_DATA_PATH and ModManager.MOD_PATH at that folder, enables mods and waits for CheckAndLoadMods to finish. It then moves from the title to the setup room, cleans up, and asserts three things: the root selectable carries a ModSetupRoom, QualitySettings.GetQualityLevel() equals ModManager.MOD_QUALITY_INDEX, and the default holdables and the Extra holdable sit in the expected cells.

That quality assertion has a gap. The level is never read or set before the room is entered. If the game was already at MOD_QUALITY_INDEX, for example left there by an earlier run in the same engine collection, the assertion still passes even if the room ignores the flag. The false branch of the flag is not exercised at all. The setup room's own job is to decide whether the mod's quality settings apply, so the "leave the level alone" side needs its own case.

I want the whole scenario run twice, changing only the flag. Copying the twenty-odd lines of bundle text and loading steps into a second test would leave two long JSON strings drifting apart. I will move the setup into a static helper, LoadModSetupRoom(bool useModQualitySettings). It writes the mod, loads it, enters the room and cleans up, exactly as the test does now. One difference is that the bundle text takes its UseModQualitySettings value from the parameter, spliced in as the literal true or false. The layout checks move into a second helper, AssertModRoomLayout(Selectable room), so both tests check the room, the five cells from index 10 and cell (1,3) the same way.

The quality baseline belongs in the helper, placed after mods have loaded and just before TestGame.FromTitleToSetupRoom(). There it picks a level that is certainly not the mod level: 1 if MOD_QUALITY_INDEX is 0, otherwise 0. It sets that level with QualitySettings.SetQualityLevel, which comes from UnityEngine, already imported. It returns that level to the test. Each test then knows exactly what was in force on the title screen, and neither depends on what earlier tests left behind.

With that baseline the two tests read simply. The existing test, under its current name, expects GetQualityLevel() to be MOD_QUALITY_INDEX afterwards. Because the starting level is guaranteed to differ, the assertion now shows a real switch. The new test, AModsSetupRoomWithoutModQualitySettingsKeepsTheQualityLevel, expects the level to equal the returned baseline. Both then run the shared layout checks, which confirms the flag has no effect on where the holdables spawn.

Some examples. Suppose MOD_QUALITY_INDEX is 3. Today the true test reads whatever level the engine happens to be at and expects 3. With the change, the helper sets level 0 before entering the room. The true test expects 3 afterwards and the false test expects 0. If MOD_QUALITY_INDEX were 0, the baseline would be 1, and the expectations would be 0 and 1. The baseline is never equal to the mod level, so the two tests always expect different outcomes.

Choosing 0 or 1 assumes the project has at least two quality levels. That is very probably true, since a dedicated mod quality index only makes sense alongside at least one other level. Reading QualitySettings.names to find a free slot would be more general, but it adds noise for no real gain. The other risk is that entering a setup room reapplies the player's saved quality setting whatever the flag says. If so, the false test exposes that, which is exactly what it is there to pin down. That behaviour still has to be checked against the game, but the assertion is the intended contract.

Cleanup keeps its current order. The environment variable is reset and the temp folder deleted inside the helper, before it returns, so a failing assertion in either test still leaves nothing behind. The existing comment about that stays true, now inside the helper. The "unique temp folder" comment moves with the folder creation. The comment tying true to MOD_QUALITY_INDEX stays next to the true test's assertion, and the false test gets a matching comment. The header comment at the top of the file gets a short clause saying the mod room is loaded with and without its mod quality settings.

Each helper call builds its own Guid-named folder, so the two tests never share files even though they write identical bundles apart from one field. The loaded flag becomes a local captured by the lambda inside the static helper, which works the same as it does in the instance method today. ModManager.MOD_PATH is set the same way in both runs, so the second test overwrites the first's value rather than depending on it.

No existing check is dropped or weakened. The ModSetupRoom presence, the order of FreeplayDevice, BombBinder, ModManagerHoldable and Dossier in cells 10 to 14, and Extra(Clone) at (1,3) all stay, now asserted twice. The true case's quality check gets stricter because of the known starting level. The test name of the existing case is unchanged, so anything filtering on it still works.

The other three tests in the file are untouched. They never load mods and never read the quality level, so the baseline set inside the helper cannot reach them except through the same shared engine state the mod test already leaves behind today.

@@ -2,7 +2,8 @@
  * Walks the front-end flow through the TestGame helpers. It goes from the loading scene to the
  * setup room in mainScene and moves with the D-pad over the holdables that sit in the root
  * selectable's grid. It also picks a holdable up and puts it down, and loads a mod that supplies
- * its own setup room. Current and Press read and drive the selection through KTInputManager.
+ * its own setup room, both with and without the room's mod quality settings. Current and Press
+ * read and drive the selection through KTInputManager.
  */
 using System;
 using System.IO;
@@ -69,6 +70,28 @@
 	[Fact]
 	public void AModsSetupRoomIsUsedWithTheDefaultHoldablesAtItsSpawnPoints()
 	{
+		LoadModSetupRoom(true);
+		// UseModQualitySettings true switches the quality level to MOD_QUALITY_INDEX.
+		Assert.Equal(ModManager.MOD_QUALITY_INDEX, QualitySettings.GetQualityLevel());
+		AssertModRoomLayout(KTInputManager.Instance.RootSelectable);
+	}
+
+	[Fact]
+	public void AModsSetupRoomWithoutModQualitySettingsKeepsTheQualityLevel()
+	{
+		int before = LoadModSetupRoom(false);
+		// UseModQualitySettings false leaves the level that was in force on the title screen.
+		Assert.Equal(before, QualitySettings.GetQualityLevel());
+		// The room and its spawn points are used the same way whatever the quality setting.
+		AssertModRoomLayout(KTInputManager.Instance.RootSelectable);
+	}
+
+	// Writes a mod whose bundle supplies a setup room, loads it and goes from the title to that
+	// room. useModQualitySettings becomes the room's UseModQualitySettings field. Returns the
+	// quality level set on the title screen just before the room is entered, which is never
+	// MOD_QUALITY_INDEX, so a switch to it can be told apart.
+	static int LoadModSetupRoom(bool useModQualitySettings)
+	{
 		// A unique temp folder, so runs don't share mod files.
 		string dir = Path.Combine(Path.GetTempPath(), "flowtests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir + "/mods/room");
@@ -77,7 +100,8 @@
 		// D, F and M, plus one holdable spawn point X at grid cell (1,3). It also holds a separate
 		// Extra object with a KMHoldable.
 		File.WriteAllText(dir + "/mods/room/mod.bundle", "{'objects':[{'name':'Room','components':[{'type':'KMSetupRoom','fields':{'BombBinderSpawn':'B'," +
-			"'DossierSpawn':'D','FreeplayDeviceSpawn':'F','ModManagerHoldableSpawn':'M','PlayerSpawnPosition':'F','HoldableSpawnPoints':['X'],'UseModQualitySettings':true}}]," +
+			"'DossierSpawn':'D','FreeplayDeviceSpawn':'F','ModManagerHoldableSpawn':'M','PlayerSpawnPosition':'F','HoldableSpawnPoints':['X'],'UseModQualitySettings':" +
+			(useModQualitySettings ? "true" : "false") + "}}]," +
 			"'children':[{'name':'B'},{'name':'D'},{'name':'F'},{'name':'M'},{'name':'X','components':[{'type':'KMHoldableSpawnPoint','fields':{'SelectableIndexX':1,'SelectableIndexY':3}}]}]}," +
 			"{'name':'Extra','components':[{'type':'KMHoldable','fields':{}}]}]}");
 		// Points the persistent data path into the temp folder.
@@ -90,16 +114,22 @@
 		// are ready.
 		ModManager.Instance.StartCoroutine(TestGame.Then(ModManager.Instance.CheckAndLoadMods(), () => loaded = true));
 		Player.RunUntil(() => loaded, 600);
+		// Any level other than MOD_QUALITY_INDEX, so both settings start from a known level.
+		int before = ModManager.MOD_QUALITY_INDEX == 0 ? 1 : 0;
+		QualitySettings.SetQualityLevel(before);
 		TestGame.FromTitleToSetupRoom();
 		// The folder and variable are cleaned up before the asserts, so a failing assert doesn't
 		// leave them behind.
 		Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", null);
 		Directory.Delete(dir, true);
+		return before;
+	}
 
-		Selectable room = KTInputManager.Instance.RootSelectable;
+	// Checks that the mod's room is the root selectable, with the default holdables and the
+	// mod's extra holdable in the cells its spawn fields name.
+	static void AssertModRoomLayout(Selectable room)
+	{
 		Assert.NotNull(room.GetComponent<ModSetupRoom>());
-		// UseModQualitySettings true switches the quality level to MOD_QUALITY_INDEX.
-		Assert.Equal(ModManager.MOD_QUALITY_INDEX, QualitySettings.GetQualityLevel());
 		// Cells 10 to 14 of the room grid hold the four default holdables in this order once null
 		// cells are dropped.
 		Assert.Equal(new[] { "FreeplayDevice", "BombBinder", "ModManagerHoldable", "Dossier" }, room.Children.Skip(10).Take(5).Where(c => c != null).Select(c => c.name.Replace("(Clone)", "")));
